Each door row describes its hardware as pairs of nullable columns: an SIO id together with a reader, output or input id. Either half can be null on its own, and the row offers no answer to the simple question of whether a given point is fully addressed. Every reader of the row has to test both halves itself, and testing just one gives a wrong answer for a half-filled pair. The row should say this directly for the main reader, the strike output, the door input, both REX inputs and the alternate reader. Column values and mapping must stay as they are.

The row object is a plain carrier. According to its header, every column other than ACR_ID is a Nullable<short>, so a database NULL arrives as null and not as zero. The header also says there are no cross-field rules, and that any relation between columns is left to the code that reads the object. That is fine for most columns, but the hardware addresses are a special case, because one address is spread over two columns.

The comment above Reader_SIO_ID states the problem outright: a row can carry Reader_SIO_ID without Reader_Reader_ID, and no member checks that they are set together. So the object can hold half an address, and nothing on it tells a consumer that this has happened. The strike, door, REX and alternate reader columns follow the same naming, with an SIO id beside an output, input or reader id.

The need is therefore a small question asked once per pair: are both halves present? Today that question has to be spelled out wherever it matters. It is easy to test only the SIO id, see a value, and then read the other half as though it were there. With a nullable short that ends in an exception when Value is used, or in a silent zero when GetValueOrDefault is used.

Take a row where Reader_SIO_ID is 2 and Reader_Reader_ID is null. Under the present lines a consumer gets 2 and null and must combine them correctly. A check on the first column alone concludes that there is a reader. With the new HasReader property, the same row answers false, because the getter requires HasValue on both fields. With 2 and 1 it answers true.

Zero deserves a second example. A row with Strike_SIO_ID 0 and Strike_Output_ID 0 holds two real values, since NULL comes through as null rather than zero. HasStrikeOutput answers true for it. Comparing against zero, or going through GetValueOrDefault, would blur a genuine zero with a missing value, so I test HasValue and nothing else. Whether an id of 0 is meaningful hardware is not something this object knows.

The same reasoning covers negative numbers. If some data uses a negative id to mean that nothing is assigned, these properties still report the pair as present. I don't see grounds in these lines for treating any particular number as a marker, so I avoid inventing one. The comment on HasReader states that any stored number counts, zero and negatives included, which keeps a reader from assuming more than the property promises.

One alternative is to make the setters enforce the pairing, for example by rejecting one half without the other. That can't work well here. The two halves are assigned one after the other, so a legitimate caller passes through a half-filled state every time. The mapper also writes the fields through Storage and skips the setters, so a loaded row would escape the rule anyway. Reporting the state is both simpler and compatible with everything callers do now.

Another alternative is a single summary value, such as a flags result listing all the points that are present. It would need a new type and would make the common question, whether this one point is there, harder to read. Six small boolean properties, each placed after the columns it depends on, fit the shape of this class better. Each name says which point it covers, and the REX inputs get one property apiece because a row may use either without the other.

The properties are read-only and have no backing field of their own. Each one computes its answer from the two private column fields on every read, so it is right after the mapper fills those fields directly and equally right after a setter runs. Storing a boolean would mean updating it from two setters, and it would still be wrong for rows filled through Storage. Nothing needs to be kept in step this way.

Mapping is the point I want to be careful about. The column properties carry a ColumnAttribute, and the new ones deliberately carry none, so they name no database column and ask nothing new of the query. The attributes, DbType strings and property types of the columns around them stay put. I expect LINQ to SQL to ignore the extra members when it fills a row, but loading one through the real query is still worth doing as a check.

For the alternate reader I look only at Alt_Reader_SIO_ID and Alt_Reader_Reader_ID. There is a third column, Alt_Reader_Cfg_ID, but it is a configuration id rather than part of the pair, and the main reader check ignores Reader_Cfg_ID in the same way. Requiring it for one and not the other would make two similarly named properties mean different things. The comment on HasAltReader says that the configuration id is left out.

Some comments stop being true and need to follow. The header says each public property reads and writes a private backing field, which holds only for the column properties once computed ones exist. It also says there are no cross-field rules at all. The sentence above Reader_SIO_ID claims no member checks the pair. I reword these so they say that the setters still enforce nothing, while the Has properties report whether a pair is complete.

A caller notices six additional public booleans and no other difference. Code that walks public properties by reflection, such as a grid that builds its own columns or a serializer, would pick them up too. Whether anything in the program treats these rows that way still has to be checked. Methods would sidestep that, but a property reads more naturally beside the columns and matches how the rest of the object is consumed.

Tests should pin down the four combinations for each pair: both null, only the first set, only the second set, and both set. Only the last may answer true. A case with both halves at 0 guards against someone later swapping HasValue for a zero comparison. Another should set a pair, clear one half back to null and expect false again. For REX, filling only the REX1 columns must leave HasREX0Input false, which catches a property reading the wrong pair.

@@ -2,11 +2,14 @@
  * Holds one row of door and reader settings returned by a query, with one property per column,
  * each mapped by a LINQ to SQL column attribute. Every column is a SQL SmallInt held in a C#
  * short. Only ACR_ID is declared NOT NULL and uses a plain short; every other column uses
- * Nullable<short>, so a database NULL comes through as null rather than zero. Each public property
+ * Nullable<short>, so a database NULL comes through as null rather than zero. Each column property
  * reads and writes its private backing field, and the attribute's Storage name points the mapper
- * at that same field, so rows can be filled without running the setters. The class has no
- * validation or cross-field rules, so any relation between columns is up to the code that reads
- * it.
+ * at that same field, so rows can be filled without running the setters. The setters apply no
+ * validation or cross-field rules, so a row may hold half of an address pair.
+ *
+ * The read-only Has... properties are not columns. Each one reports whether both halves of one
+ * hardware address (an SIO id plus a reader, output or input id) are present. Any other relation
+ * between columns is up to the code that reads the row.
  */
 namespace TelmeVan.Premisys
 {
@@ -217,7 +220,8 @@
 
         /// <summary>
         /// Reader_SIO_ID and Reader_Reader_ID are separate nullable columns, so a row can carry one
-        /// without the other. No member here checks that they are set together.
+        /// without the other. The setters do not require them to be set together; HasReader reports
+        /// whether both are present.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Reader_SIO_ID", DbType = "SmallInt")]
         public System.Nullable<short> Reader_SIO_ID
@@ -251,6 +255,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both Reader_SIO_ID and Reader_Reader_ID hold a value. Any stored number counts,
+        /// zero and negatives included; only null means missing. This is not a column: it is worked
+        /// out from the two fields on each read, so it is also right for rows filled by the mapper.
+        /// </summary>
+        public bool HasReader
+        {
+            get
+            {
+                return this._Reader_SIO_ID.HasValue && this._Reader_Reader_ID.HasValue;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Strike_SIO_ID", DbType = "SmallInt")]
         public System.Nullable<short> Strike_SIO_ID
         {
@@ -284,6 +301,18 @@
         }
 
         /// <summary>
+        /// True when both Strike_SIO_ID and Strike_Output_ID hold a value. Not a column. The strike
+        /// times and StrikeMode_ID play no part in the answer.
+        /// </summary>
+        public bool HasStrikeOutput
+        {
+            get
+            {
+                return this._Strike_SIO_ID.HasValue && this._Strike_Output_ID.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Strike_Min_Time and Strike_Max_Time are stored exactly as given. Nothing here requires
         /// the minimum to be at most the maximum, so a row with 10 and 5 loads unchanged.
         /// </summary>
@@ -371,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both Door_SIO_ID and Door_Input_ID hold a value. Not a column.
+        /// </summary>
+        public bool HasDoorInput
+        {
+            get
+            {
+                return this._Door_SIO_ID.HasValue && this._Door_Input_ID.HasValue;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Door_Hold_Open_Time", DbType = "SmallInt")]
         public System.Nullable<short> Door_Hold_Open_Time
         {
@@ -456,6 +496,30 @@
         }
 
         /// <summary>
+        /// True when both REX0_SIO_ID and REX0_Input_ID hold a value. Not a column, and independent
+        /// of the REX1 pair.
+        /// </summary>
+        public bool HasREX0Input
+        {
+            get
+            {
+                return this._REX0_SIO_ID.HasValue && this._REX0_Input_ID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both REX1_SIO_ID and REX1_Input_ID hold a value. Not a column, and independent
+        /// of the REX0 pair.
+        /// </summary>
+        public bool HasREX1Input
+        {
+            get
+            {
+                return this._REX1_SIO_ID.HasValue && this._REX1_Input_ID.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The three Alt_Reader columns parallel Reader_SIO_ID, Reader_Reader_ID and Reader_Cfg_ID,
         /// but nothing links the two sets or requires them to differ.
         /// </summary>
@@ -504,6 +568,18 @@
                 {
                     this._Alt_Reader_Cfg_ID = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both Alt_Reader_SIO_ID and Alt_Reader_Reader_ID hold a value. Not a column.
+        /// Alt_Reader_Cfg_ID is left out, just as HasReader leaves out Reader_Cfg_ID.
+        /// </summary>
+        public bool HasAltReader
+        {
+            get
+            {
+                return this._Alt_Reader_SIO_ID.HasValue && this._Alt_Reader_Reader_ID.HasValue;
             }
         }
 
